Building the troop and party status groups of the settings menu does the same setup work over and over. Every slider that shows the TipPlayer hint brings its own separate copy of an identical configuration step, so each menu build creates redundant objects and the runtime has to compile the same small body many times on first use. Make building these two groups cheaper by removing that repetition. The menu must look and behave exactly as it does now: same hints, same entry order for any starting order, same ranges, and still no restart required.

Both groups are built as one long fluent chain, and every AddInteger call ends with a lambda that sets a hint, sets an order from orderIndex++ and turns the restart requirement off. For the sliders from companionNumber to workshopLimit in the troop group, and for all five sliders in the party status group, that lambda is the same down to the last token: TipPlayer, orderIndex++, false. That makes eleven copies of one piece of behaviour across the two methods.

The cost comes from the capture. Because orderIndex is a parameter that the lambda increments, the compiler cannot treat these lambdas as static and reuse one instance across calls. Each one needs a delegate object bound to the closure that holds the counter, and each one is emitted as its own method. So a build of the party status group creates five configuration delegates where one would do, and the six TipPlayer sliders in the troop group create six.

I want to be honest about scale. This is menu construction, not something that runs every frame, so the saving in allocated bytes is modest. The more useful part is probably first use: a method is normally compiled by the runtime when it is first called, and here eleven identical bodies each go through that while the menu is being assembled. Cutting them to two shrinks work that the player waits for, and I claim no measured figure for it.

The solution I settle on is one delegate per group, held in a local called configurePlayerEntry and declared at the top of the group lambda. Each TipPlayer slider passes that local instead of writing the lambda out again. The body is the same three calls in the same order, so what happens to each integer builder does not change; only the number of delegates and compiled bodies does.

The part that deserves care is the counter. Sharing a delegate would be wrong if the order value were fixed when the delegate is created, because every slider would then land on the same order. It is not fixed: orderIndex++ sits inside the body, so it is evaluated on every invocation against the one captured variable. One delegate invoked five times advances the counter five times, just as five delegates invoked once each do.

Take the party status group with orderIndex starting at 0. Today partyHealing gets 0, partySpeed 1, partySpeedMax 2, partyView 3 and partyViewLimit 4, using five delegates. With the shared one they get 0, 1, 2, 3 and 4 again, using a single delegate. If a caller starts at 10, the sequence is 10 to 14 either way. In the troop group, if the counter stands at 2 when companionNumber is configured, the six sliders take 2 through 7 both before and after.

The troop and garrison sliders come first in their group and carry hints other than TipPlayer, so they keep their own lambdas. They increment the same captured orderIndex, which means the shared delegate picks up wherever they leave off. I could fold them in with a function that takes the hint and returns a delegate, but that would create a fresh delegate and a further closure for every slider, which gives back the very thing I am trying to save.

I also consider lifting the delegate out to a static field so that it is created only once for the whole process. The captured counter rules that out: the order depends on an argument of each call, and a static counter would carry values from one build into the next. A single private factory serving both groups would work, but the troop group has to share its counter with its first two sliders, so the counter would need wrapping in some holder object. A local in each group is simpler and keeps the counter where the reader expects it.

Another candidate is the ProxyRef objects, which are also constructed on every build. I leave them alone. Their getters and setters capture nothing, so those delegates are already reusable, and a ProxyRef shared between builds might end up carrying listeners from one menu to the next. Whether the library attaches any would have to be checked, and the gain does not justify that risk. The settings still go through BloodLustSettings.Instance on every access.

The local needs an explicit delegate type, since it is declared before it is passed anywhere. That type is Action over ISettingsPropertyIntegerBuilder, the builder interface from the MCM models namespace. Action itself lives in System, so I bring that namespace in. The fluent body returns a value, which an expression lambda converted to Action simply discards. No other dependency comes in.

Callers should notice nothing. The mod's settings class calls both methods with only the builder, and a sibling version passes an explicit 0 for the order; neither form needs any adjustment. It also does not matter whether AddInteger invokes the delegate straight away, as it probably does, or holds it and invokes it later in sequence. The order is assigned at invocation in both the present code and the new code, so the two forms agree in either case.

A test worth having would drive each method with a recording settings builder and note the hint, order and restart flag each integer entry receives. It should run once with the default order and once with a nonzero start such as 10, and require consecutive, distinct orders, because a repeated value is the way this sharing could go wrong. It should also build the same group twice in a row and check that the second run starts again from the argument. Comparing delegate identity would tie the test to the implementation, so I would leave that out.

@@ -7,6 +7,7 @@
  * once when their group is built. The order in which the caller invokes them, and any other group
  * builders that share that counter, decides where each group appears.
  */
+using System;
 using BloodLust.constants;
 using MCM.Abstractions.FluentBuilder;
 using MCM.Abstractions.FluentBuilder.Models;
@@ -28,6 +29,15 @@
         // bumps it. Reordering the AddInteger calls reorders the entries on screen.
         builder.CreateGroup(ConfigTextConstants.TroopText, groupBuilder =>
         {
+            // The sliders with the TipPlayer hint are all configured the same way, so they share
+            // one delegate instead of allocating one each. orderIndex++ runs on every invocation,
+            // so each entry still gets its own order. The troop and garrison entries come first,
+            // carry other hints and keep their own lambdas, which advance the same counter.
+            Action<ISettingsPropertyIntegerBuilder> configurePlayerEntry = integerBuilder => integerBuilder
+                .SetHintText(ConfigTextConstants.TipPlayer)
+                .SetOrder(orderIndex++)
+                .SetRequireRestart(false);
+
             // Each ProxyRef reads and writes BloodLustSettings.Instance on every access rather
             // than holding a copy. Menu changes land in the live settings object, and values set
             // elsewhere show up the next time the menu reads them. minValue and maxValue bound
@@ -70,10 +80,7 @@
                         () => BloodLustSettings.Instance.CompanionLimitIncreaseNeedKill,
                         o => BloodLustSettings.Instance.CompanionLimitIncreaseNeedKill = o
                     ),
-                    integerBuilder => integerBuilder
-                        .SetHintText(ConfigTextConstants.TipPlayer)
-                        .SetOrder(orderIndex++)
-                        .SetRequireRestart(false)
+                    configurePlayerEntry
                 )
                 .AddInteger(
                     id: "prisonerNumber",
@@ -83,10 +90,7 @@
                         () => BloodLustSettings.Instance.PartyPrisonerLimitNeedKill,
                         o => BloodLustSettings.Instance.PartyPrisonerLimitNeedKill = o
                     ),
-                    integerBuilder => integerBuilder
-                        .SetHintText(ConfigTextConstants.TipPlayer)
-                        .SetOrder(orderIndex++)
-                        .SetRequireRestart(false)
+                    configurePlayerEntry
                 )
                 .AddInteger(
                     id: "troopTierNumber",
@@ -96,10 +100,7 @@
                         () => BloodLustSettings.Instance.PartyLimitForTierNeedKill,
                         o => BloodLustSettings.Instance.PartyLimitForTierNeedKill = o
                     ),
-                    integerBuilder => integerBuilder
-                        .SetHintText(ConfigTextConstants.TipPlayer)
-                        .SetOrder(orderIndex++)
-                        .SetRequireRestart(false)
+                    configurePlayerEntry
                 )
                 .AddInteger(
                     id: "PrisonerJoinRate",
@@ -109,10 +110,7 @@
                         () => BloodLustSettings.Instance.PrisonerJoinRate,
                         o => BloodLustSettings.Instance.PrisonerJoinRate = o
                     ),
-                    integerBuilder => integerBuilder
-                        .SetHintText(ConfigTextConstants.TipPlayer)
-                        .SetOrder(orderIndex++)
-                        .SetRequireRestart(false)
+                    configurePlayerEntry
                 )
                 .AddInteger(
                     id: "moraleIncreaseNeedKill",
@@ -122,10 +120,7 @@
                         () => BloodLustSettings.Instance.MoraleIncreaseNeedKill,
                         o => BloodLustSettings.Instance.MoraleIncreaseNeedKill = o
                     ),
-                    integerBuilder => integerBuilder
-                        .SetHintText(ConfigTextConstants.TipPlayer)
-                        .SetOrder(orderIndex++)
-                        .SetRequireRestart(false)
+                    configurePlayerEntry
                 )
                 .AddInteger(
                     id: "workshopLimit",
@@ -135,10 +130,7 @@
                         () => BloodLustSettings.Instance.WorkshopLimitNeedKill,
                         o => BloodLustSettings.Instance.WorkshopLimitNeedKill = o
                     ),
-                    integerBuilder => integerBuilder
-                        .SetHintText(ConfigTextConstants.TipPlayer)
-                        .SetOrder(orderIndex++)
-                        .SetRequireRestart(false)
+                    configurePlayerEntry
                 )
                 .AddToggle(
                     id: "troopEnable",
@@ -166,6 +158,13 @@
         // and the two are told apart only by their ids and their groups.
         builder.CreateGroup(ConfigTextConstants.PartyStatusText, groupBuilder =>
         {
+            // All five sliders below are configured the same way, so they share one delegate.
+            // orderIndex++ runs on every invocation, so each entry still gets its own order.
+            Action<ISettingsPropertyIntegerBuilder> configurePlayerEntry = integerBuilder => integerBuilder
+                .SetHintText(ConfigTextConstants.TipPlayer)
+                .SetOrder(orderIndex++)
+                .SetRequireRestart(false);
+
             // The sliders come in pairs of a per-kill threshold and a cap.
             // PartySpeedIncreaseNeedKill (20 to 5000) is paired with PartySpeedLimitMax (6 to 50),
             // and PartyViewDistanceNeedKill (20 to 5000) is paired with
@@ -181,10 +180,7 @@
                         () => BloodLustSettings.Instance.PartyHealingIncreaseNeedKill,
                         o => BloodLustSettings.Instance.PartyHealingIncreaseNeedKill = o
                     ),
-                    integerBuilder => integerBuilder
-                        .SetHintText(ConfigTextConstants.TipPlayer)
-                        .SetOrder(orderIndex++)
-                        .SetRequireRestart(false)
+                    configurePlayerEntry
                 )
                 .AddInteger(
                     id: "partySpeed",
@@ -194,10 +190,7 @@
                         () => BloodLustSettings.Instance.PartySpeedIncreaseNeedKill,
                         o => BloodLustSettings.Instance.PartySpeedIncreaseNeedKill = o
                     ),
-                    integerBuilder => integerBuilder
-                        .SetHintText(ConfigTextConstants.TipPlayer)
-                        .SetOrder(orderIndex++)
-                        .SetRequireRestart(false)
+                    configurePlayerEntry
                 )
                 .AddInteger(
                     id: "partySpeedMax",
@@ -207,10 +200,7 @@
                         () => BloodLustSettings.Instance.PartySpeedLimitMax,
                         o => BloodLustSettings.Instance.PartySpeedLimitMax = o
                     ),
-                    integerBuilder => integerBuilder
-                        .SetHintText(ConfigTextConstants.TipPlayer)
-                        .SetOrder(orderIndex++)
-                        .SetRequireRestart(false)
+                    configurePlayerEntry
                 )
                 .AddInteger(
                     id: "partyView",
@@ -220,10 +210,7 @@
                         () => BloodLustSettings.Instance.PartyViewDistanceNeedKill,
                         o => BloodLustSettings.Instance.PartyViewDistanceNeedKill = o
                     ),
-                    integerBuilder => integerBuilder
-                        .SetHintText(ConfigTextConstants.TipPlayer)
-                        .SetOrder(orderIndex++)
-                        .SetRequireRestart(false)
+                    configurePlayerEntry
                 )
                 .AddInteger(
                     id: "partyViewLimit",
@@ -233,10 +220,7 @@
                         () => BloodLustSettings.Instance.PartyViewDistanceDetailLimit,
                         o => BloodLustSettings.Instance.PartyViewDistanceDetailLimit = o
                     ),
-                    integerBuilder => integerBuilder
-                        .SetHintText(ConfigTextConstants.TipPlayer)
-                        .SetOrder(orderIndex++)
-                        .SetRequireRestart(false)
+                    configurePlayerEntry
                 )
                 .AddToggle(
                     id: "partyStatus",
